The banner strip moves on by itself after a fixed five seconds of idling, always to the next banner. A screen cannot choose a slower or faster pace, run the strip the other way, or hold it still while something covers it. Let each carousel set its own idle time and direction in the inspector, and let it be switched off there or from game code. Running backwards must glide one banner, never sweep across the strip. The idle wait should always count from when centering finishes, including after code picks a page. Switching back on starts a fresh wait. Carousels left alone keep five seconds, forwards.

The idle branch of Update compares Time.time with movedTime plus MOVING_INTERVAL and then does Current += 1. Both halves of that are fixed: the wait is a constant of 5.0f, and the step is always one forward. Nothing in the condition lets a scene or another script hold the strip still. So the need is for three settings on one behaviour: how long, which way, and whether at all.

The wait and the on/off switch are easy. A serialized float that starts at MOVING_INTERVAL and a serialized bool that starts at true keep today's behaviour for components that have no saved value, because Unity leaves the field initialiser in place when the data holds nothing for it. I keep MOVING_INTERVAL under its name, as the default, since it is protected and a subclass may well read it.

Direction is the harder part. The tempting version is to replace Current += 1 with Current -= 1 when the strip runs backwards. That picks the right banner but can send the view the wrong way, because the setter ends in CenterOnChild.CenterOn(banners[n]), which glides to wherever that banner's transform happens to be. In a looping strip the previous banner is often parked at the far right end.

Take three banners with a distance of 100, resting on banner 1 with gap at -1. Banner 1 is at 100, banner 2 at 200, and banner 0 has already been carried round to 300. Stepping back to banner 0 by number alone makes the view travel from 100 to 300, right past banner 2, which looks like a double step forward. Update cannot correct it on the way, because the setter pauses it through isScrolling until centering is done.

The cure is to carry the last banner to the front before centering. The left-side branch of Update already does exactly that: it works out the index of the rightmost banner from gap, subtracts banners.Count times distance from its x, and raises gap. I want that one calculation in one place, so I move it into MoveLastBannerToFront and let both the drag path and the backward step call it. The drag path still sets movedTime and still calls OnChangedPage(GetCurrentRight()) afterwards, so it behaves as before.

With that, the same example works out. The previous index is (1 + 3 - 1) % 3 = 0, and banner 0 at 300 is right of banner 1 at 100, so the move runs. gap is -1, so the index is Mathf.Abs(-1 + 1) % 3 = 0, the banner lands at 300 - 300 = 0, and gap becomes 0. Centering then glides from 100 to 0, one page to the left.

Starting from the untouched layout also holds. On banner 0 with gap 0, the banners are at 0, 100 and 200. The previous index is 2, banner 2 is to the right, and the index formula gives (3 - 0 - 1) % 3 = 2. It moves from 200 to -100 and gap becomes 1. Once the view has arrived, the scroll view sits at 100, which is greater than 1 * 100 * 0.99999, so Update performs its ordinary left-side wrap, puts banner 1 at -200 and raises gap to 2. The next backward step then finds its banner already on the left.

That last case is why I compare positions instead of always carrying a banner over. If the previous banner is already left of the current one, a second move would shift some other banner and leave a hole on the right for no gain. Comparing the two local x values answers the question directly, and I do not have to reason about which values of gap are possible while the strip is at rest.

Short strips deserve a look. With one banner the previous index is (0 + 1 - 1) % 1 = 0, the banner is not right of itself, nothing moves, and the strip simply centers on the same banner. I assign the computed previous index to Current instead of subtracting one from it, so the setter never receives a negative number from this path. With two banners at 0 and 100 and gap 0, banner 1 goes to -100 and the glide is one page left, as wanted.

There is also a timing asymmetry to settle. movedTime is set when an idle step begins, and a wrap on arrival sets it again. In the first example the backward glide ends at scroll position 0 with gap 0, and 0 is not greater than 0, so there is no left-side wrap to restart the clock. The rest on that banner would be shorter than on others by the length of the glide. With an interval that can now be made short, the strip might even set off again at once. Setting movedTime in the onFinished callback gives every banner the same rest.

That callback belongs to the setter, so it also covers pages chosen by other code. Such a choice now earns a full wait from the end of centering, where until now the setter left the timer alone unless a wrap happened to follow. I think that is what anyone who taps a page marker expects, and the request asks for it openly, so I prefer it to a special case for backward steps.

For the switch I expose a public property over the serialized bool. Turning it on from off sets movedTime to the present time; otherwise a strip that was held for a minute would jump the instant it was released. Assigning true while it is already on does nothing to the timer, so a script that sets it every frame cannot starve the strip. Turning it off during a glide lets that glide finish, because only the idle branch looks at the flag, and dragging keeps its wraps for the same reason.

I leave the interval unclamped. Zero or a negative number means the strip sets off again as soon as Update resumes after centering, which is odd but harmless, and the field comment says so. Holding still is the job of the switch, so I do not give zero a second meaning. The choice of direction is a two-value enum and not a signed step, since a step of two or more would need several banners carried over.

A test should pin the positions and gap for the two three-banner examples, that a backward step never targets a banner to the right of the current one, and that repeated backward steps visit 0, 2, 1, 0. It should also check that the defaults still step forward after five seconds, that nothing advances while the switch is off, and that both the end of centering and switching on start a full wait. The page reading through Current relies on the scroll panel's offset, so that sequence is probably best checked in a scene with a real scroll view.

@@ -2,7 +2,8 @@
  * Runs an endlessly looping banner carousel on an NGUI scroll view. Update compares the scroll
  * view's x position with gap times distance. When a page boundary is crossed, it moves the banner
  * at the far end to the opposite end and shifts gap, so the strip never runs out. After
- * MOVING_INTERVAL idle seconds it advances Current, which centers the next banner and sets
+ * autoAdvanceInterval idle seconds it moves Current one banner on in autoAdvanceDirection, unless
+ * autoAdvance is off. Setting Current centers the chosen banner and sets
  * isScrolling until centering ends. Update does nothing until isPrepared is true, and Prepare does
  * not set it.
  */
@@ -11,6 +12,18 @@
 
 public class BannerManagerBase : MonoBehaviour
 {
+	/// <summary>
+	/// Which neighbour the strip moves to when it has been idle long enough.
+	/// </summary>
+	public enum AutoAdvanceDirection
+	{
+		Forward,
+		Backward
+	}
+
+	/// <summary>
+	/// Default idle time in seconds, used where autoAdvanceInterval is not set in the inspector.
+	/// </summary>
 	protected const float MOVING_INTERVAL = 5.0f;
 	/// <summary>
 	/// Scales the boundary thresholds in Update so they sit slightly closer to zero than an exact
@@ -22,6 +35,20 @@
 	protected UIScrollView scrollView;
 	[SerializeField]
 	protected Transform pagePointRoot;
+
+	/// <summary>
+	/// Whether the strip moves on by itself. Dragging works either way.
+	/// </summary>
+	[SerializeField]
+	protected bool autoAdvance = true;
+	/// <summary>
+	/// Idle seconds before the strip moves on. With zero or less it moves on as soon as centering
+	/// has finished.
+	/// </summary>
+	[SerializeField]
+	protected float autoAdvanceInterval = MOVING_INTERVAL;
+	[SerializeField]
+	protected AutoAdvanceDirection autoAdvanceDirection = AutoAdvanceDirection.Forward;
 
 	protected UIPanel scrollViewPanel;
 	protected UICenterOnChild centerOnChild;
@@ -69,21 +96,7 @@
 		// 左側へのスクロール
 		if(scrollView.transform.localPosition.x > (gap * distance * MARGIN))
 		{
-			if(gap >= 0)
-			{
-				// With 3 banners and gap 0 this picks index 2, so the last banner jumps 3 *
-				// distance to sit before the first.
-				index = (banners.Count - gap % banners.Count - 1) % banners.Count;
-			}
-			else
-			{
-				index = Mathf.Abs(gap + 1) % banners.Count;
-			}
-			
-			banner = banners[index];
-			banner.localPosition = new Vector2(banner.localPosition.x - (banners.Count * distance), banner.localPosition.y);
-			
-			gap ++;
+			MoveLastBannerToFront();
 			movedTime = Time.time;
 
 			OnChangedPage(GetCurrentRight());
@@ -112,12 +125,69 @@
 		}
 		else
 		{
-			if(Time.time > (movedTime + MOVING_INTERVAL))
+			if(autoAdvance && Time.time > (movedTime + autoAdvanceInterval))
 			{
 				movedTime = Time.time;
-				Current += 1;
-			}
-		}
+				MoveInDirection();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries the rightmost banner to the left end of the strip and raises gap to match.
+	/// </summary>
+	private void MoveLastBannerToFront()
+	{
+		int index;
+
+		if(gap >= 0)
+		{
+			// With 3 banners and gap 0 this picks index 2, so the last banner jumps 3 *
+			// distance to sit before the first.
+			index = (banners.Count - gap % banners.Count - 1) % banners.Count;
+		}
+		else
+		{
+			index = Mathf.Abs(gap + 1) % banners.Count;
+		}
+
+		Transform banner = banners[index];
+		banner.localPosition = new Vector2(banner.localPosition.x - (banners.Count * distance), banner.localPosition.y);
+
+		gap ++;
+	}
+
+	/// <summary>
+	/// Moves one banner on in autoAdvanceDirection.
+	/// </summary>
+	private void MoveInDirection()
+	{
+		if(autoAdvanceDirection == AutoAdvanceDirection.Backward)
+		{
+			MoveToPrevious();
+		}
+		else
+		{
+			Current += 1;
+		}
+	}
+
+	/// <summary>
+	/// Centers the previous banner, always gliding to the left.
+	/// </summary>
+	private void MoveToPrevious()
+	{
+		int current = Current;
+		int previous = (current + banners.Count - 1) % banners.Count;
+
+		// The previous banner may still be parked at the right end. Centering it there would sweep
+		// across the whole strip, so it is carried to the left end first.
+		if(banners[previous].localPosition.x > banners[current].localPosition.x)
+		{
+			MoveLastBannerToFront();
+		}
+
+		Current = previous;
 	}
 
 	/// <summary>
@@ -202,9 +272,29 @@
 			CenterOnChild.onFinished = () =>
 			{
 				isScrolling = false;
+				// Every banner rests for a full interval, however long the glide took.
+				movedTime = Time.time;
 			};
 			
 			CenterOnChild.CenterOn(banners[n]);
+		}
+	}
+
+	/// <summary>
+	/// Switches the automatic movement on or off. A glide already under way still finishes.
+	/// </summary>
+	public bool AutoAdvance
+	{
+		get { return autoAdvance; }
+		set
+		{
+			if(value && !autoAdvance)
+			{
+				// Time spent switched off does not count as idle time.
+				movedTime = Time.time;
+			}
+
+			autoAdvance = value;
 		}
 	}
 
